All Memcache servers in the configuration count the same today. There is no way to say that one larger box should take a bigger share of the keys than another. Any extra attribute on a CacheServer entry is ignored.

I'd like each CacheServer entry to accept an optional weight. It should be possible to set a default weight once on CacheServerList, and entries without either should keep an equal share. The weights must come back in the same order as the server list, so the two can be handed to the pool side by side.

A weight that is not a positive integer should fail loudly rather than silently drop a server.

Today GetServerList walks the CacheServer children of CacheServerList. For each one it builds a string from the ip and port attributes and returns the list in document order. Nothing else on a CacheServer element is read. GetCacheParameters looks only at attributes on CacheServerList itself, and CacheParameters has no slot for per-server information.

So a configuration can list servers and tune the connection pool, but it cannot express that one server should receive more of the keyspace than another. The missing piece is a per-server number that lines up with the server list.

I want to keep GetServerList exactly as it is from a caller's point of view: same strings, same order, same exceptions when ip or port is missing. Weights come from a separate public method that returns a List<int>, one entry per CacheServer element, in the same document order.

I am not packing the weight into the server string, for example as "ip:port:weight". That would change what GetServerList returns, and whatever consumes that list probably expects plain host:port pairs. CacheParameters is defined elsewhere and carries scalar pool settings, so a list of weights does not belong there either. A parallel list keeps both existing results untouched.

For the two lists to line up, both methods must enumerate the same elements in the same way. Right now the lookup of MemcacheConfig and CacheServerList is written inline, with its chain of null checks. I am moving that lookup into one private helper that returns the CacheServerList element, or null when the config, MemcacheConfig or CacheServerList is absent. GetServerList and the new weights method both call it and then iterate Elements("CacheServer").

The old condition also tested Elements("CacheServer") for null. That call never returns null, only an empty sequence, so dropping that part of the condition changes nothing. The loop over an empty sequence simply adds nothing.

The rewritten GetServerList no longer needs the "from ele in ... select ele" query, which was only an identity projection. The using of System.Linq stays, because the dependency reader still uses the same query form. The helper returns an XElement, so the file now needs a using for System.Xml.Linq.

On the configuration side I follow the casing that is already there. CacheServer uses lowercase attributes (ip, port), so the per-server attribute is weight. CacheServerList uses PascalCase attributes (InitConnections, Failover and so on), so the list-wide fallback is DefaultWeight.

The resolution order is the CacheServer's own weight first, then CacheServerList's DefaultWeight, then a public constant DefaultServerWeight of 1. With no weights configured anywhere, every server therefore gets 1, which is the equal share everyone has today.

For parsing I reuse System.Convert.ToInt32, as GetCacheParameters does. Text that is not an integer throws FormatException, consistent with how a bad MaxConnections is treated.

A weight of zero or below is a different kind of problem. It parses fine, but a pool would likely never pick that server, so a typo would quietly take a node out of rotation. A small private parser therefore throws System.ArgumentOutOfRangeException for anything below 1. The same parser is used for DefaultWeight, so DefaultWeight="0" fails the same way even if every server sets its own weight.

Here is a concrete case: two CacheServer entries, ip 10.0.0.1 port 11211 with weight="3", and ip 10.0.0.2 port 11211 with no weight, and no DefaultWeight. Under the present code GetServerList gives "10.0.0.1:11211" and "10.0.0.2:11211", and the weight attribute has no effect anywhere. After the change GetServerList gives exactly the same two strings, and the new method gives 3 and 1. Adding DefaultWeight="2" to CacheServerList changes the weights to 3 and 2 and leaves the server list alone. With weight="abc" on the first server, the weights call throws FormatException; with weight="0" it throws ArgumentOutOfRangeException.

There are edge cases. When CacheServerList is missing, or the config element is null, both methods return empty lists, which keeps their lengths equal. The weights method does not read ip or port. So a malformed entry missing its port makes GetServerList throw NullReferenceException while the weights call still succeeds. That is acceptable: the server list fails first and the pool cannot be set up from it anyway. Both methods still count the same elements, so whenever both succeed their lengths match.

Nothing else in the file changes. I update the header comment to mention server weights and give GetServerList a note that its order is the one the weights follow.

The cache code I know of reads GetSqlDepencyConfig and GetPollTime, not the server list. Whichever code builds the pool from GetServerList and GetCacheParameters still has to be checked and taught to pass the weights. Until then the new method is simply available and harmless.

A test should pin down several things. With no weight attributes, the weights list has the same length as the server list and is all 1. A per-server weight overrides DefaultWeight, and DefaultWeight overrides the constant. Non-numeric text raises FormatException, and zero or negative values raise ArgumentOutOfRangeException. A missing CacheServerList gives two empty lists. GetServerList returns the same strings as before for an existing configuration.

@@ -1,35 +1,35 @@
 /*
- * Reads cache settings from the framework's XML configuration element: the server list, connection
- * pool parameters, table dependency lists and a poll interval. Each method walks the children of
- * the MemcacheConfig element. When the sections are absent, the results are an empty list, a
- * default CacheParameters, or 10000.
+ * Reads cache settings from the framework's XML configuration element: the server list, the
+ * relative weight of each server, connection pool parameters, table dependency lists and a poll
+ * interval. Each method walks the children of the MemcacheConfig element. When the sections are
+ * absent, the results are an empty list, a default CacheParameters, or 10000.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace Allevik.FrameWorkCore.Cache
 {
     public class MemcacheConfig
     {
         /// <summary>
+        /// 未配置weight及DefaultWeight时服务器的默认权重
+        /// </summary>
+        public const int DefaultServerWeight = 1;
+
+        /// <summary>
         /// 取Memcache服务器列表
         /// </summary>
         /// <returns>Memcache服务器列表</returns>
         public static List<string> GetServerList()
         {
-            // Filled from the CacheServer children of CacheServerList; stays empty when that
-            // section is missing.
+            // Filled from the CacheServer children of CacheServerList in document order, the same
+            // order GetServerWeights follows; stays empty when that section is missing.
             List<string> serverString = new List<string>();
-            var doc = AllevikFrameWorkCoreConfig.GetConfigXElement();
-            if (doc != null && doc.Element("MemcacheConfig") != null &&
-                doc.Element("MemcacheConfig").Element("CacheServerList") != null &&
-                doc.Element("MemcacheConfig").Element("CacheServerList").Elements("CacheServer") != null)
+            var list = GetCacheServerListElement();
+            if (list != null)
             {
-                var eles =
-                    from ele in
-                        doc.Element("MemcacheConfig").Element("CacheServerList").Elements("CacheServer")
-                    select ele;
-                foreach (var ele in eles)
+                foreach (var ele in list.Elements("CacheServer"))
                 {
                     // Each entry is ip + ":" + port. Both attributes are required, because reading
                     // .Value on a missing attribute throws NullReferenceException.
@@ -37,6 +37,34 @@
                 }
             }
             return serverString;
+        }
+
+        /// <summary>
+        /// 取Memcache服务器权重列表,顺序与GetServerList一致
+        /// </summary>
+        /// <returns>Memcache服务器权重列表</returns>
+        public static List<int> GetServerWeights()
+        {
+            // One weight per CacheServer, in the same order as GetServerList. A server without a
+            // weight attribute takes the DefaultWeight attribute of CacheServerList, or
+            // DefaultServerWeight when that is absent too. Stays empty when the section is missing.
+            List<int> weights = new List<int>();
+            var list = GetCacheServerListElement();
+            if (list != null)
+            {
+                int defaultWeight = DefaultServerWeight;
+                if (list.Attribute("DefaultWeight") != null)
+                {
+                    defaultWeight = ParseServerWeight(list.Attribute("DefaultWeight").Value);
+                }
+                foreach (var ele in list.Elements("CacheServer"))
+                {
+                    weights.Add(ele.Attribute("weight") != null
+                        ? ParseServerWeight(ele.Attribute("weight").Value)
+                        : defaultWeight);
+                }
+            }
+            return weights;
         }
 
         internal static CacheParameters GetCacheParameters()
@@ -139,5 +167,31 @@
             return 10000;
         }
 
+        /// <summary>
+        /// 取MemcacheConfig下的CacheServerList节点,不存在时返回null
+        /// </summary>
+        private static XElement GetCacheServerListElement()
+        {
+            var doc = AllevikFrameWorkCoreConfig.GetConfigXElement();
+            if (doc != null && doc.Element("MemcacheConfig") != null &&
+                doc.Element("MemcacheConfig").Element("CacheServerList") != null)
+            {
+                return doc.Element("MemcacheConfig").Element("CacheServerList");
+            }
+            return null;
+        }
+
+        private static int ParseServerWeight(string value)
+        {
+            // Convert.ToInt32 throws FormatException when the text is not an integer; a weight
+            // below 1 would take the server out of rotation, so it is rejected as well.
+            int weight = System.Convert.ToInt32(value);
+            if (weight < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("weight", weight, "Memcache server weight must be at least 1.");
+            }
+            return weight;
+        }
+
     }
 }
